The guide quest HUD has a fixed number of slots, and a quest that finds them all taken stays hidden even once it is Finished. The player then gets no hint that something is ready to collect, while Active quests fill the HUD.

Finished quests should come first: when no slot is free, one should take the place of an Active quest, which then waits its turn. This should hold at startup, on state changes and when a slot opens up. A slot left empty because its quest changed to an unshown state should also go to a waiting quest.

The HUD hands out slots on a first come, first served basis. UpdateQuest looks for an entry whose GameObject is inactive, and when there is none it returns without showing the quest. The state of the quest plays no part in that choice, so a quest with something to collect is treated exactly like one that is still in progress.

That matters because the other hints hang on the slots too. The class comment says the click-me indicator shows while any slot holds a Finished quest, and that the arrow appears when an entry finishes. A quest that finishes without an entry therefore raises neither of them, so the HUD is silent about precisely the quest the player should act on.

Take three slots holding A, B and C, all Active, with D Active and waiting. D becomes Finished. The removed handler finds no entry for D and returns; the added handler calls UpdateQuest, no entry is inactive, and D stays hidden. With the new rule, UpdateQuest sees that D is Finished, releases the last slot holding an Active quest, which is C's, and gives it to D. The HUD then holds A, B and D, and C waits. CheckCollectables runs after that in the same handler, so it sees D in its slot.

Sorting the waiting quests alone is not enough, because a freed slot may be a long time coming when the Active quests are slow ones. Lighting the indicator for hidden quests would be a smaller step, but it would point at a HUD with no finished entry in it. Letting a Finished quest take over a slot solves the visibility itself, and the indicator then follows from its existing rule.

I take the last Active slot rather than the first, so that the earlier entries stay where they are. The entry is cleared with SetQuest(null) before it receives the new quest. That is the same sequence an entry already goes through on a state change, where the removed handler clears it and the added handler assigns one again. It also avoids passing an entry straight from one quest to another, which GuideQuestHudUiEntry probably does not expect; how its visuals look during such a handover still has to be checked in the running HUD.

Taking over a slot only covers a quest that goes through UpdateQuest at the right moment, so the handing out of free slots needs the same order. Today the removed handler walks the group in whatever order GetEntities returns and offers the slot to each quest without an entry. Suppose all three slots hold Finished quests while W, Active, and F, Finished, both wait. When one of the three is completed, W gets the slot if it happens to come first in the group. I want F to get it regardless of that order.

I therefore put the walk over waiting quests into one helper that selects those without an entry and sorts the Finished ones to the front. The sort in LINQ is stable, so quests of equal standing keep the order the group gives them. The selection is copied into an array before any slot is assigned, because assigning changes the very condition it is built on. Start can use the same helper for the initial fill: no entry holds a quest at that point, so every quest in the group is considered, as it is now, only with Finished ones first.

State changes need a little more care. The removed handler deliberately hands nothing over while the quest is still in the group, since the added event follows immediately. But the added handler looks only at the quest that changed. If that quest moves to a state the HUD does not show, its slot stays empty although others may be waiting. Likewise, if a Finished quest went back to Active, it would retake the free slot ahead of a waiting Finished one. Calling the helper after UpdateQuest in the added handler settles both cases: in the first a waiting quest fills the gap, and in the second the waiting Finished quest takes over an Active slot.

I also considered dropping the group check in the removed handler and handing the slot over there. That would give a waiting quest the slot of every quest that merely goes from Active to Finished, and the finishing quest would then have to push something out again. Keeping the check means that an ordinary state change normally leaves the quest in its place, so only the comment there needs to say who hands out the slots next.

The rule cannot make quests trade places endlessly. Only a Finished quest may take over a slot, and only from an Active one, so each takeover raises the number of Finished quests on show. When every slot is already held by a Finished quest, the helper that releases a slot returns null, UpdateQuest returns as it does now, and the extra quest waits. An Active quest never pushes anything out, so with all slots taken it still stays hidden. With enough slots for everyone, no quest loses its place to another.

The public surface does not move. The scene setup hooks ShowOverview to a click, the entries call ShowArrow(false) through their Container, and the tutorial highlight calls ShowArrow(true); none of these needs to know about the order of slots. No new serialized field is needed either, so existing scenes pick up the behaviour without being rewired.

Tests should pin down the A, B, C and D case, including that C returns once a slot opens and no Finished quest is waiting. They should also cover a start with more quests than slots and a Finished one last in the group, a completion with both an Active and a Finished quest waiting, all slots held by Finished quests, and a shown quest moving to an unshown state while another waits. A case with spare slots is worth having too, to prove that nobody is displaced without need.

@@ -2,7 +2,9 @@
  * Fills a fixed set of HUD slots, the GuideQuestHudUiEntry children of Container, with uncompleted
  * guide quests that are Active or Finished. It listens to the group of guide quests that have
  * State and lack Complete. In Entitas a State replacement raises removed and then added on that
- * group, so each state change first frees the quest's slot and then assigns one again. The
+ * group, so each state change first frees the quest's slot and then assigns one again. When there
+ * are more quests than slots, Finished quests come first: one without a slot takes over the last
+ * slot that holds an Active quest, and that quest waits until a slot is free again. The
  * click-me indicator shows while any slot holds a Finished quest. The arrow appears when an entry
  * finishes, until the player has opened the overview.
  */
@@ -63,10 +65,7 @@
             }
 
             //setup initial quests
-            foreach (var e in filter.GetEntities())
-            {
-                UpdateQuest(e);
-            }
+            AssignWaitingQuests();
         }
 
         private void OnDestroy()
@@ -92,6 +91,9 @@
         void RelevantQuestsEntityAdded(IGroup<QuestEntity> _group, QuestEntity _entity, int _index, IComponent _component)
         {
             UpdateQuest(_entity);
+            // The new state can leave a slot empty, or held by an Active quest while a Finished one
+            // is still waiting.
+            AssignWaitingQuests();
             CheckCollectables();
         }
 
@@ -118,9 +120,14 @@
             if (entry == null)
             {
                 // A free slot is one whose GameObject is inactive, since SetQuest(null) hides it.
-                // When every slot is taken, the quest stays unshown until
-                // RelevantQuestsEntityRemoved frees a slot.
+                // When every slot is taken, a Finished quest takes over the slot of an Active one.
+                // Any other quest stays unshown until AssignWaitingQuests finds it a free slot.
                 entry = items.FirstOrDefault(a => a.gameObject.activeSelf == false);
+
+                if (entry == null && _entity.state.Value == State.States.Finished)
+                {
+                    entry = ReleaseSlotOfActiveQuest();
+                }
             }
             if (entry == null)
                 return;
@@ -148,17 +155,52 @@
             entry.SetQuest(null);
 
             // Give the freed slot to a quest that was waiting for one, unless the quest only
-            // changed state: it is still in the group and takes a slot again at once.
+            // changed state: it is still in the group, and RelevantQuestsEntityAdded follows at
+            // once and hands out the slots.
             if (!_group.GetEntities().Contains(_entity))
             {
-                foreach (var e in _group.GetEntities())
-                {
-                    if (GetEntryForQuest(e) == null)
-                        UpdateQuest(e);
-                }
+                AssignWaitingQuests();
             }
 
             CheckCollectables();
+        }
+
+        /// <summary>
+        /// Offers a slot to every quest of the group that holds none, Finished quests first. Quests
+        /// that find no slot keep waiting for the next call.
+        /// </summary>
+        private void AssignWaitingQuests()
+        {
+            // Copied into an array, because UpdateQuest changes which quests hold a slot.
+            var waiting = filter.GetEntities()
+                .Where(e => GetEntryForQuest(e) == null)
+                .OrderByDescending(e => e.state.Value == State.States.Finished)
+                .ToArray();
+
+            foreach (var e in waiting)
+            {
+                UpdateQuest(e);
+            }
+        }
+
+        /// <summary>
+        /// Frees the last slot that holds an Active quest and returns it, or returns null when no
+        /// slot holds one.
+        /// </summary>
+        private GuideQuestHudUiEntry ReleaseSlotOfActiveQuest()
+        {
+            // The last one, so that the earlier entries stay where they are.
+            GuideQuestHudUiEntry entry = items.LastOrDefault(item =>
+                item.Quest != null && item.Quest.state.Value == State.States.Active);
+
+            if (entry == null)
+                return null;
+
+            // Cleared first, as on a state change, so that the entry never goes straight from one
+            // quest to another.
+            entry.SetQuest(null);
+
+            return entry;
         }
 
         private GuideQuestHudUiEntry GetEntryForQuest(QuestEntity _entity)
